The cost-detail debug upload sends every record with the same fixed cost period, 20240101000000 to 20240420235959. Sending records for any other period means changing the source, and one run cannot cover several periods. Let the operator sort workbooks into direct subfolders of the input folder named by period, such as 20240501-20240531, and send each workbook with its subfolder's period, from the start of the first day to the end of the last. Subfolders without a valid period name should be reported on the console and skipped. Workbooks lying directly in the folder keep today's period.

The debug upload writes two literals into every record: 起始日期 becomes "20240101000000" and 结束日期 becomes "20240420235959". Nothing about the workbook influences them. The input list comes from Directory.GetFiles(filePath), which returns only the files directly in the folder, so there is also no way to tell the method that one group of workbooks belongs to May and another to the first quarter. A record for a later period either goes out with the wrong range or waits until somebody changes the literals and rebuilds.

The place to express the period has to be something the operator controls at run time. I know that UploadDebug is called with no arguments from another part of the same class, so parameters with defaults would keep that call compiling but would still leave the choice in source code. The input folder is already the operator's interface to this method, and extending it with subfolders named by period needs no change on the calling side.

Another candidate is to stop overwriting the two date fields and trust whatever the workbook supplies. I don't want that. The dictionary probably does carry something under those keys from the sheet, but its date format would have to be checked first, and workbooks that go out correctly today could start sending a different range. Keeping the overwrite and only choosing its value is the smaller step.

The name format is two yyyyMMdd dates joined by a hyphen. The upload expects fourteen-digit values, and today's pair runs from 000000 on the first day to 235959 on the last, so I append those same suffixes. The operator types only days, which is easier to read in a folder name, and the last day is included in full. I parse both halves with DateTime.TryParseExact and the invariant culture instead of merely counting digits, because a range like 20240230-20240301 looks right but names a day that does not exist.

Take a workbook a.xls. If it sits in a subfolder 20240501-20240531 today, it is never picked up, since only top-level files are listed. If it is moved up into the folder itself, it is sent with 20240101000000 and 20240420235959, which misses May entirely. With the new behaviour the subfolder is found, its name parses, and a.xls goes out with 20240501000000 and 20240531235959. The same a.xls lying directly in the folder still gets the January to April pair, because it has no entry in the period lookup and falls back to the default.

A subfolder whose name does not parse must not fall back to the default period, since that would quietly send records with a range the operator did not mean. The parser returns null for a name such as backup, which has no hyphen, and for a reversed range such as 20240531-20240501. In both cases the method prints the subfolder's name with a short Chinese message and moves on to the next one. A single-day range with equal dates is legitimate, so only an end earlier than the start is refused. All subfolder names are checked while the file list is being built, so the messages appear before any upload starts.

I keep the list of files as one flat list and remember the period per file path in a dictionary. The main loop then goes on iterating over plain paths, and the only thing it needs is a lookup just before the two date fields are set. Top-level files are added first, in the order Directory.GetFiles gives them, and the subfolder files follow. Only direct subfolders count; anything nested deeper stays out, which keeps the rule simple enough to explain in one sentence.

The label jyh is built by cutting the input folder off the front of the path. For a top-level file that leaves a.xls as before. For a file in a subfolder it leaves the subfolder name, a backslash and a.xls, so two workbooks with the same file name in different periods remain distinguishable wherever the label is used. I think that is the right outcome, and a short comment there should say that it is intended, so nobody later reduces the label to the bare file name.

There is one visible consequence for existing setups. Subfolders are ignored without a word today; from now on a validly named one is uploaded and any other produces a console message. That is the purpose of the feature, but someone who already keeps a dated archive folder of exactly this form inside the input folder should move it away first. The comments that describe the input as only the top-level files also have to change with the behaviour.

The name parsing is the part worth pinning down in a test, since it depends on neither the session nor the upload service. It should check that 20240501-20240531 gives the two fourteen-digit values, that equal dates are accepted, and that a missing hyphen, a third part, an impossible day and a reversed range all give null. A check of the whole method should confirm that a top-level workbook keeps the default pair while one in a period subfolder receives its own.

@@ -1,8 +1,10 @@
 /*
- * Uploads cost-detail records read from spreadsheet files in a fixed local folder, one record per
- * workbook. For each file the method reads one row into a dynamic dictionary keyed by the field
- * names in cs. It then rewrites several fields from cached departments and doctors, the current
- * His session and fixed values. The dictionary is passed to the GzOrgYbPlug debug upload, and each
+ * Uploads cost-detail records read from spreadsheet files in a fixed local folder and its period
+ * subfolders, one record per workbook. A subfolder named like 20240501-20240531 sets the cost
+ * period of the files in it; files directly in the folder use the default period. For each file
+ * the method reads one row into a dynamic dictionary keyed by the field names in cs. It then
+ * rewrites several fields from cached departments and doctors, the current His session, the cost
+ * period and fixed values. The dictionary is passed to the GzOrgYbPlug debug upload, and each
  * request/response pair is collected, echoed to the console and finally written out as JSON.
  */
 using Newtonsoft.Json;
@@ -11,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Dynamic;
+using System.Globalization;
 using System.IO;
 using RenneZa.Common.Fragments;
 using RenneZa.His.Common.HisCache;
@@ -96,9 +99,27 @@
             List<CachedDoctor> doctors = LocalCachedQuery<CachedDoctor>.New().Query();
             //读取xls文件
             string filePath = @"C:\Users\Administrator\Desktop\CostDetailTest";
-            // Only files directly in the folder are returned, and each is parsed as a legacy .xls
-            // workbook.
-            string[] files = Directory.GetFiles(filePath);
+            // Files directly in the folder belong to the default period. Each direct subfolder
+            // holds the files of the period in its name; a subfolder with any other name is
+            // reported and left out. Every file is parsed as a legacy .xls workbook.
+            string[] defaultPeriod = new string[] { "20240101000000", "20240420235959" };
+            List<string> files = new List<string>(Directory.GetFiles(filePath));
+            Dictionary<string, string[]> filePeriods = new Dictionary<string, string[]>();
+            foreach (var folder in Directory.GetDirectories(filePath))
+            {
+                string folderName = folder.Replace(filePath + @"\", "");
+                string[] folderPeriod = ParseFolderPeriod(folderName);
+                if (folderPeriod == null)
+                {
+                    Console.WriteLine(folderName + " 不是有效的费用期间目录, 已跳过");
+                    continue;
+                }
+                foreach (var periodFile in Directory.GetFiles(folder))
+                {
+                    filePeriods[periodFile] = folderPeriod;
+                    files.Add(periodFile);
+                }
+            }
             List<object> resultMsgs = new List<object>();
             string allJyh = "";
             string allNFail = "";
@@ -174,9 +195,15 @@
                     param["操作员的姓名"] = ((RenneZa.His.Common.His)RenneZa.His.Common.His.his).UserName;
                     param["每页记录数"] = "100";
                     param["备用字段"] = "1";
-                    param["起始日期"] = "20240101000000";
+                    // Only files from a period subfolder have an entry of their own.
+                    string[] period;
+                    if (!filePeriods.TryGetValue(file, out period))
+                    {
+                        period = defaultPeriod;
+                    }
+                    param["起始日期"] = period[0];
                     param["次数"] = "1";
-                    param["结束日期"] = "20240420235959";
+                    param["结束日期"] = period[1];
                     // Matched on the doctor's full name and replaced with the job code, or an
                     // empty string when no doctor matches.
                     param["主治医师code"] = doctors.Find(x =>
@@ -188,6 +215,8 @@
                         return x.FullName.Equals(resp_nurs_code);
                     })?.JobCode ?? "";
                     //根据文件名搜索结算数据
+                    // The subfolder name stays in front of the file name, so equally named files
+                    // of different periods can be told apart.
                     string jyh = file.Replace(filePath + @"\", "");
 
                     // Only the upload call is inside the try, so an error while opening or mapping
@@ -222,5 +251,22 @@
             // target folder must already exist or the write throws.
             File.WriteAllText(@"C:\Users\Administrator\Desktop\2305\" + DateTime.Now.ToString("yyyyMMddHHmmss") + ".txt", JsonConvert.SerializeObject(resultMsgs));
         }
+
+        // Turns a folder name like 20240501-20240531 into the start and end values of the upload,
+        // covering both days in full. Returns null when the name is not a valid period.
+        private static string[] ParseFolderPeriod(string folderName)
+        {
+            string[] parts = folderName.Split('-');
+            DateTime start;
+            DateTime end;
+            if (parts.Length != 2
+                || !DateTime.TryParseExact(parts[0], "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out start)
+                || !DateTime.TryParseExact(parts[1], "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out end)
+                || end < start)
+            {
+                return null;
+            }
+            return new string[] { parts[0] + "000000", parts[1] + "235959" };
+        }
     }
 }
